Creating a new virtual prompter asks the caller for a display area and then ignores it: the prompter always lands on the primary display. If no display is marked primary, it gets no area at all, whereas a restored virtual prompter gets the default area in that case. A new virtual prompter should open on the requested area when that area is currently connected, and otherwise on the primary one, or the default if there is none. Restored virtual prompters must keep choosing their area as they do now.

CreateVirtualPrompterDisplay takes a displayArea argument and overwrites it on its second line with whichever entry of _displayAreaService.DisplayAreas has IsPrimary set. The signature promises a choice that the body throws away, so a user with two screens cannot get a new virtual prompter onto the second one by this route. The same line has a second weakness: FirstOrDefault yields a default pair when nothing matches, its Value is null, and that null goes straight into the PrompterDisplay constructor.

LoadVirtualPrompterDisplay already has a sounder rule. It looks for the area whose key equals the id fixed in settings, then for the primary area, and finally takes DisplayAreaInfo.Default. Both methods answer the same question, namely which area a virtual prompter goes on given a preference that may not be available, yet only one of them answers it fully. I want that fallback to live in one place, AreaOrFallback, with each method supplying only its own way of finding the preferred area. Load looks up by id through FindAreaById; create looks up the requested area through FindConnectedArea.

The simplest fix would be to delete the overwriting line and trust the argument. I don't want that, because until now the argument has had no effect, so a caller may well pass a placeholder such as DisplayAreaInfo.Default, or null, and rely on ending up on the primary screen. Accepting the requested area only when it equals one of the areas the service currently reports keeps those calls on the primary screen, provided the placeholder is not itself among the reported areas. It also covers a monitor that is unplugged between the choice and the creation. A caller that passes a connected secondary area without meaning it will see a difference, and that is the behaviour being asked for; the call sites should still be checked for it.

Take two areas, A marked primary and B not. Creating a virtual prompter with B gives a display on A today; with the new lines FindConnectedArea finds B and the display is on B. Creating one with an area C that the service does not report gives A both before and after. Now take an empty set of areas: today the prompter is built with a null area, and afterwards it is built with DisplayAreaInfo.Default, just as a restored one is.

The comparison uses the static Equals, so a null argument is safe and simply matches no real area. What it means for two areas to be equal is decided by DisplayAreaInfo, and I still have to check that. If it compares by reference and the service replaces its instances on a refresh, a caller holding an older instance falls back to the primary area. That is no worse than the present result, but it would be worth knowing.

For restored prompters the order stays fixed id, then primary, then default, and the operands are still evaluated only as far as needed, so their result does not change. One limit remains: the factory does not write Settings.FixedDisplayId for a new prompter. After a restart a virtual prompter created on B comes back on B only if that setting is saved under its serial, which is probably the job of whatever handles the display choice. I leave that out, since creating a display object should not quietly store settings.

Tests should pin down creation with a connected secondary area, with an area that is not connected, with null, and with no primary area present. For loading, they should cover a matching fixed id, an unknown id that falls to the primary area, and no areas at all giving the default. The header comment and the comment saying the passed area is not used both become false, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Builds prompter displays in three ways: physical ones named from settings, new virtual ones on
- * the primary display area, and virtual ones restored from a stored record. Names come from the
- * settings service and display areas from the display area service.
+ * a requested display area, and virtual ones restored from a stored record. Virtual prompters
+ * whose preferred area is not connected go to the primary area, or to the default area if there
+ * is no primary one.
  */
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.EGAVDeviceSupport;
@@ -31,6 +32,27 @@
         return new PrompterDisplay(serial, name, displayArea, PrompterType.PhysicalPrompter, model);
     }
 
+    // Gives the connected area with this id, or null if there is none.
+    private DisplayAreaInfo FindAreaById(string displayId)
+    {
+        return _displayAreaService.DisplayAreas.FirstOrDefault(area => area.Key == displayId).Value;
+    }
+
+    // Gives the connected area equal to the requested one, or null if it is not connected.
+    private DisplayAreaInfo FindConnectedArea(DisplayAreaInfo requestedArea)
+    {
+        return _displayAreaService.DisplayAreas.FirstOrDefault(area => Equals(area.Value, requestedArea)).Value;
+    }
+
+    // Every virtual prompter gets its area here: the preferred one if it was found, then the
+    // primary area, then DisplayAreaInfo.Default.
+    private DisplayAreaInfo AreaOrFallback(DisplayAreaInfo preferredArea)
+    {
+        return preferredArea ??
+               _displayAreaService.DisplayAreas.FirstOrDefault(area => area.Value.IsPrimary).Value ??
+               DisplayAreaInfo.Default;
+    }
+
     private static string CreateVirtualPrompterSerial()
     {
         // Every call builds a fresh id from "virtual-" and a new GUID, so each new virtual
@@ -41,19 +63,17 @@
     public IPrompterDisplay CreateVirtualPrompterDisplay(string displayName, DisplayAreaInfo displayArea)
     {
         var serial = CreateVirtualPrompterSerial();
-        // The area passed in is not used; it is replaced by the primary display area.
-        displayArea = _displayAreaService.DisplayAreas.FirstOrDefault(da => da.Value.IsPrimary).Value;
+        // The area passed in is only used while it is connected, so a stale or placeholder area
+        // still ends up on the primary display.
+        displayArea = AreaOrFallback(FindConnectedArea(displayArea));
         return new PrompterDisplay(serial, displayName, displayArea, PrompterType.VirtualPrompter, null);
     }
 
     public IPrompterDisplay LoadVirtualPrompterDisplay(PrompterRecord prompterRecord)
     {
         var associatedDisplayId = _settingsService.Get<string>(Settings.FixedDisplayId.WithScope(prompterRecord.Id));
-        // First tries the display id fixed for this record in settings. If no area has that key,
-        // it falls back to the primary area, then to DisplayAreaInfo.Default.
-        var displayArea = _displayAreaService.DisplayAreas.FirstOrDefault(displayArea => displayArea.Key == associatedDisplayId).Value ??
-                          _displayAreaService.DisplayAreas.FirstOrDefault(displayArea => displayArea.Value.IsPrimary).Value ??
-                          DisplayAreaInfo.Default;
+        // The preferred area is the one whose id is fixed for this record in settings.
+        var displayArea = AreaOrFallback(FindAreaById(associatedDisplayId));
         var name = RenamableDeviceName.Normalize(prompterRecord.Name, string.Empty);
         return new PrompterDisplay(prompterRecord.Id, name, displayArea, prompterRecord.Type, prompterRecord.Model);
     }
